The map page reads its view model only once, when the model is bound. If the model later gets new pins, another destination, a different radius or a recalculated route, the map keeps showing the old data until a new model is bound. Even then, on UWP, lines drawn for the previous model stay under the new ones.

The map should follow the model while it is bound, updating only what changed and not recentering for unrelated changes. Rebinding should leave only the new model's lines. A model without pins should open without failing, and its pins should appear once they arrive.

The map is filled in one pass when the binding context changes. The code takes `BindingContext` as a `ShowMapViewModel`, returns if that is null, clears the pins and route coordinates, and then builds the destination, region, pins, route and polylines in sequence. Nothing in that pass keeps a connection to the model. Whatever the model holds at that moment is what the map shows until another context is assigned.

That suits a model that is complete before it is bound, but not one that loads its route or pins afterwards, or recalculates them while the user travels. Setting `NavigationPositions` later has no effect on `RouteCoordinates`, because the loop that copies the positions has already run. The same holds for `DestinationPosition`, `RadiusDistance`, `IsNavigation` and `DirectionLines`.

There is a second fault in the same pass. `Pins` and `RouteCoordinates` are cleared at the start, but `MapElements` is not, and the comment on `addPathToMap` says as much. On UWP, if I bind a model with a route of three points and two direction positions, two polylines are added. If I then bind a second model of the same shape, two more are added and the map holds four, two of which belong to a model that is gone. With live updates this would get worse, since every route change would leave another red line behind, so the two problems have to be solved together.

The simplest idea is to run the whole pass again on every property change. I decide against it because the pass also moves the region. A user who has panned along the route would be thrown back to the center each time the route is refreshed. So I split the pass into steps for destination, region, pins, route coordinates and drawn paths, and let `updateMap` pick the steps a given property name calls for. A null or empty name means that everything may have changed, and binding a model uses that same case, so there is only one path for filling the map.

The dependencies between steps need care. The destination falls back to the first pin when its position is exactly (0,0), so a change to `PinPositions` has to refresh the destination as well as the pins. The region is centered on the first pin outside navigation mode, so there a change of pins moves the region too. In navigation mode the center comes from `App.INSTANCE.LastKnownPosition`, and new pins are no reason to recenter, so that case is left out. A new route redraws the route and the paths but leaves the region alone.

Following the model means subscribing to its `PropertyChanged` event. I cast to `INotifyPropertyChanged` through an `object` parameter instead of assuming that `ShowMapViewModel` implements it. It probably does, but if it does not, the page simply fills once as it does today. The subscription is released before the null check, so a model that has been replaced, or unbound by setting the context to null, no longer drives the map. The map itself keeps its content for a null context, as it does now.

The event may be raised on a worker thread, for instance when a route arrives from a service, and map collections must be touched on the main thread. The handler therefore posts its work with `Device.BeginInvokeOnMainThread`, which the region code already uses. Posting opens a small gap: the context can change between the event and the callback. The callback checks that the sender is still the bound model and drops the update otherwise. It also reads the model when it runs, so several quick changes all end on the latest values.

Models without pins need attention because they become a normal state once pins can arrive later. Today, outside navigation mode, an empty `PinPositions` makes `ElementAt(0)` throw, and a null one fails too, already in the `Count()` call if the destination is (0,0). In the new version the fallback checks for null first, and the region step returns when there is nothing to center on. The destination then stays at (0,0) until the first pins come in, at which point it is evaluated again.

As an example, take a model outside navigation mode with a destination of (0,0), an empty pin collection and a radius of 5. Under the present lines the destination pin is created at (0,0), then `ElementAt(0)` throws and the page never gets its route. Under the new lines the destination is set, the region is left alone, and binding finishes. When the model then announces a `PinPositions` with one pin at (45.1, 19.8), the destination moves to (45.1, 19.8), the map centers there with a radius of 5 kilometers, and the pin is added.

The region move on UWP waits 100 ms after being posted. With a single pass that is harmless, but a radius change followed at once by new pins would queue two moves, and the map would jump twice. I remember the span requested last and let a delayed move run only if it is still that one. I compare by reference, because the question is whether a newer request was made, not whether two spans happen to be equal. The step that finds nothing to center on clears the remembered span, so a pending move from a previous model cannot land on a model that has no pins yet.

For the polylines I considered calling `MapElements.Clear()`. That is shorter, but it would also remove elements this page did not draw, and I do not want to depend on nobody else adding any. Keeping the page's own polylines in a list and removing exactly those is only slightly more code. `addPathToMap` remains the only place that creates them, so it is also where they are recorded, and its comment has to change because it describes the old accumulation.

Some limits remain. Only announced property changes are followed, so adding an item to an existing collection without raising the event still does nothing. On platforms other than UWP the page only fills `RouteCoordinates`, and the map's own renderer probably draws from it; whether it redraws when the coordinates change later still has to be checked on a device. The model also holds a reference to the page while it is bound, which matters if a model is kept alive long after its page.

On binding, the pins and the route are now cleared in their own steps, directly before they are refilled, instead of both at the start. The destination and region steps do not read the map's collections, so the final state is the same for a first bind of a model that has pins. The order in which the steps run also stays as it is.

Tests should pin down the observable state of the map. Rebinding on UWP should leave only the second model's polylines, two instead of four in the example above. Raising `NavigationPositions` should replace the route coordinates and not move the region, while raising `PinPositions` should move it outside navigation mode and not inside it. A change raised by a model that is no longer bound should have no effect. Finally, an empty and a null `PinPositions` should both bind without an exception and fill in once pins are announced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,6 +19,21 @@
 		View copyRightLabel { get; set;	}
 		View warningLabel { get; set; }
 
+		/// <summary>
+		/// The model whose property changes the map follows, or null when there is none.
+		/// </summary>
+		INotifyPropertyChanged _observedModel;
+
+		/// <summary>
+		/// The region asked for last. A delayed move to any other region is out of date.
+		/// </summary>
+		MapSpan _requestedRegion;
+
+		/// <summary>
+		/// The polylines this page has added to the map, so that it can remove just those.
+		/// </summary>
+		readonly List<Polyline> _drawnPaths = new List<Polyline>();
+
         public ShowMapView()
 		{
 			this.mapView = new NavigationMap();
@@ -60,13 +76,78 @@
 
 			ShowMapViewModel vm = this.BindingContext as ShowMapViewModel;
 
+			// Runs for a null context as well, so that a replaced model is no longer followed.
+			observeModel(vm);
+
 			if (vm == null) return;
 
-			// Clearing first makes a new binding context replace the pins and the route rather
-			// than append to them.
-			this.mapView.Pins.Clear();
-			this.mapView.RouteCoordinates.Clear();
-
+			updateMap(vm, null);
+		}
+
+		/// <summary>
+		/// Stops following the previous model and follows the given one, if it reports changes.
+		/// </summary>
+		private void observeModel(object model)
+		{
+			if (_observedModel != null)
+			{
+				_observedModel.PropertyChanged -= onModelPropertyChanged;
+			}
+
+			_observedModel = model as INotifyPropertyChanged;
+
+			if (_observedModel != null)
+			{
+				_observedModel.PropertyChanged += onModelPropertyChanged;
+			}
+		}
+
+		private void onModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The model may report changes from any thread, but the map belongs to the main one.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				ShowMapViewModel vm = this.BindingContext as ShowMapViewModel;
+
+				// Another model may have been bound while this call was waiting.
+				if (vm == null || !ReferenceEquals(vm, sender)) return;
+
+				updateMap(vm, e.PropertyName);
+			});
+		}
+
+		/// <summary>
+		/// Refreshes the parts of the map that depend on the given model property. A null or empty
+		/// name refreshes everything.
+		/// </summary>
+		private void updateMap(ShowMapViewModel vm, string propertyName)
+		{
+			bool all = string.IsNullOrEmpty(propertyName);
+			bool pinsChanged = all || propertyName == nameof(vm.PinPositions);
+			bool routeChanged = all || propertyName == nameof(vm.NavigationPositions);
+
+			// The destination can fall back to the first pin.
+			if (pinsChanged || propertyName == nameof(vm.DestinationPosition))
+				updateDestination(vm);
+
+			// New pins move the region only when it is centered on a pin.
+			if (all || (pinsChanged && !vm.IsNavigation)
+				|| propertyName == nameof(vm.IsNavigation)
+				|| propertyName == nameof(vm.RadiusDistance))
+				updateRegion(vm);
+
+			if (pinsChanged)
+				updatePins(vm);
+
+			if (routeChanged)
+				updateRoute(vm);
+
+			if (routeChanged || propertyName == nameof(vm.DirectionLines))
+				drawPaths(vm);
+		}
+
+		private void updateDestination(ShowMapViewModel vm)
+		{
 			Pin destinationPin = new Pin()
 			{
 				Label = Translate.getTranslation("destination_title"),
@@ -78,30 +159,53 @@
 			// not zero.
 			if (destinationPin.Position.Longitude == 0)
 			{
-				if (destinationPin.Position.Latitude == 0 && vm.PinPositions.Count() > 0)
+				if (destinationPin.Position.Latitude == 0 && vm.PinPositions != null && vm.PinPositions.Count() > 0)
 				{
 					destinationPin.Position = vm.PinPositions.FirstOrDefault().Position;
 				}
 			}
 			this.mapView.Destination = destinationPin;
-
-			// In navigation mode the map centers on the app's last known device position;
-			// otherwise it centers on the first pin. The span radius is vm.RadiusDistance
-			// kilometers.
-			Position center = vm.IsNavigation ? new Position(App.INSTANCE.LastKnownPosition.Latitude, App.INSTANCE.LastKnownPosition.Longitude) :
-				vm.PinPositions.ElementAt(0).Position;
+		}
+
+		/// <summary>
+		/// In navigation mode the map centers on the app's last known device position; otherwise it
+		/// centers on the first pin. The span radius is vm.RadiusDistance kilometers.
+		/// </summary>
+		private void updateRegion(ShowMapViewModel vm)
+		{
+			Position center;
+
+			if (vm.IsNavigation)
+			{
+				center = new Position(App.INSTANCE.LastKnownPosition.Latitude, App.INSTANCE.LastKnownPosition.Longitude);
+			}
+			else if (vm.PinPositions != null && vm.PinPositions.Count() > 0)
+			{
+				center = vm.PinPositions.ElementAt(0).Position;
+			}
+			else
+			{
+				// Nothing to center on yet: the map stays where it is, and a waiting move is dropped.
+				_requestedRegion = null;
+				return;
+			}
 
 			MapSpan mapCenter = MapSpan.FromCenterAndRadius(
 				center,
 				Xamarin.Forms.Maps.Distance.FromKilometers(vm.RadiusDistance));
 
-			// On UWP the region move is posted to the main thread and waits 100 ms. The rest of
-			// this method (pins, route, polylines) runs before the move happens.
+			_requestedRegion = mapCenter;
+
+			// On UWP the region move is posted to the main thread and waits 100 ms. The pins, route
+			// and polylines of the same update are in place before the move happens.
 			if (Device.RuntimePlatform == Device.UWP)
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
 					await Task.Delay(100);
+
+					// A later update has asked for another region in the meantime.
+					if (!ReferenceEquals(_requestedRegion, mapCenter)) return;
 
 					this.mapView.MoveToRegion(mapCenter);
 				});
@@ -110,6 +214,12 @@
 			{
 				this.mapView.MoveToRegion(mapCenter);
 			}
+		}
+
+		private void updatePins(ShowMapViewModel vm)
+		{
+			// Clearing first makes the new pins replace the old ones rather than append to them.
+			this.mapView.Pins.Clear();
 
 			if (vm.PinPositions != null)
 			{
@@ -118,23 +228,39 @@
 					this.mapView.Pins.Add(pin);
 				}
 			}
-
-			// RouteCoordinates is filled on every platform; only UWP also draws the route here.
+		}
+
+		/// <summary>
+		/// Refills RouteCoordinates, on every platform. Only UWP also draws the route, in drawPaths.
+		/// </summary>
+		private void updateRoute(ShowMapViewModel vm)
+		{
+			this.mapView.RouteCoordinates.Clear();
+
 			if (vm.NavigationPositions != null)
 			{
 				foreach (Position position in vm.NavigationPositions)
 				{
 					this.mapView.RouteCoordinates.Add(position);
 				}
-
-				if (Device.RuntimePlatform == Device.UWP)
-				{
-					addPathToMap(vm?.NavigationPositions);
-				}
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// On UWP, replaces the polylines drawn earlier with the model's route and direction lines.
+		/// </summary>
+		private void drawPaths(ShowMapViewModel vm)
+		{
 			if (Device.RuntimePlatform == Device.UWP)
 			{
+				foreach (Polyline drawnPath in _drawnPaths)
+				{
+					this.mapView.MapElements.Remove(drawnPath);
+				}
+				_drawnPaths.Clear();
+
+				addPathToMap(vm.NavigationPositions);
+
 				if (vm.DirectionLines != null)
 				{
 					// Direction lines are copied into new Position values so they can be passed as
@@ -149,8 +275,8 @@
 
 		/// <summary>
 		/// Builds one polyline, red and 12 wide, through the points in their given order, and
-		/// appends it to MapElements. A null sequence adds nothing. OnBindingContextChanged does
-		/// not clear MapElements, so polylines from earlier calls stay on the map.
+		/// appends it to MapElements. A null sequence adds nothing. The polyline is remembered in
+		/// _drawnPaths, so that drawPaths can remove it before it draws again.
 		/// </summary>
 		private void addPathToMap(IEnumerable<Position> pins)
 		{
@@ -169,6 +295,7 @@
 			}
 			
 			this.mapView.MapElements.Add(path);
+			_drawnPaths.Add(path);
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
